Admin pages that need one particular authority can only fill their group picker with the general group list. Nothing there considers whether the logged-in administrator holds that authority in each group, so people pick a group and only then find they cannot work in it. Let a page ask for a group list, in a drop-down or a list box, that holds only the groups where the current login has a given authority, under the same allow and deny rules as the existing check. It should tell the page whether any group is left. Existing lists and checks must answer as they do now.

The authority check today answers a narrow question. ChkAdminAuth takes a group code and an auth code, runs a COUNT(*) over NB_GroupAdminInfo joined to NB_AuthGroupInfo_Detail, and turns any count above zero into true. The database knows which groups produced that count, but the method throws that away. A caller learns that some group grants the authority, never which one.

The group lists sit on the other side of the gap. DoLoadGroupList binds the groups, defaults to the first item and then applies the curr_group_code cookie. It takes a DropDownList or a ListBox and nothing else, so a page has no way to say which authority it is about to use. Several pages do ask about one specific authority, such as changing group information or member information, so the question is natural for them.

The missing piece is therefore the set of groups behind a positive answer. Once I have that set, narrowing a list is simple. The rule that produces the set already exists, including the part where a deny entry for the same group and guest cancels an allow, and I do not want a second copy of that SQL that could drift from the first.

The tempting shortcut is to call ChkAdminAuth once per list item. I reject it for two reasons. It costs one query per group, and the group condition is a LIKE with a trailing %, so asking about A1 also matches A10. An administrator who holds the authority only in A10 would see A1 kept in the list. With codes of equal length that does not bite, and callers do cut three characters from a board number, but a list filter should not lean on that.

Instead I let the existing query return the group codes themselves. The select becomes DISTINCT a.group_code, and a private form of ChkAdminAuth hands the codes back through an out parameter next to its true or false. The public two-argument form delegates to it and drops the codes. Its signature stays, and its answer is the same: at least one row comes back exactly when the count is above zero.

DISTINCT matters only for tidiness. A guest could reach the same group through more than one joined row, and the old count would then be 2 where the new result has one code. Both mean true. The conversion of the count to a 16-bit integer also goes away, since the number of rows is used directly.

The super-admin login needs its own meaning. That branch sets the result to true without a query, so there are no codes to return. I leave the out value null there and document null as "not limited to particular groups". An empty array means the opposite: the query ran and nothing grants the authority. Keeping those two apart is what stops a super admin from being shown an empty picker.

For the lists I add DoLoadAuthGroupList, one overload per control type. Each first calls the matching DoLoadGroupList and then filters the result. I considered filtering inside the loader, between binding and the cookie step, but then the cookie could name a group that has just been taken out, and I would have to check what NBCmnUtil.DdlLst_Chk does with a missing value. Filtering afterwards avoids that, and the ordinary loader stays out of it.

The filter walks the items from the last to the first so that a removal does not shift items still to be examined. If the selected group is among those removed, it selects the first remaining one, the same default the loader uses. If the cookie's group survives, its selection is left alone. The helper takes ListControl, the common base of both controls, so the filtering itself is written once.

Take a login with three groups in its list: A01 grants the authority, A02 allows it but also denies it, and A03 does not mention it. The cookie holds A02. With the present loader the page shows all three, presumably with A02 chosen. With the new one the query returns only A01, both others leave, the chosen item is gone, and A01 becomes selected. The method returns true.

For the same login, ChkAdminAuth with A02 and that auth code gives a count of 0 and false today, and an empty array and false afterwards. With an empty group code the count is 1 and the answer true, and afterwards the array holds A01 and the answer is still true. If A01 did not grant it either, the list would end up empty and the new loader would return false, which a page can use to show its error panel.

One comparison moves from SQL into C#. Array.IndexOf is exact, while the database may ignore letter case or trailing blanks, depending on its collation. The codes in the list and in NB_GroupAdminInfo are probably stored identically, but that still has to be checked against real data, because a mismatch would drop a group that should stay. I prefer that visible failure to loosening the comparison on a guess.

Comments need care as well. The header describes both checks as counting rows, which stops being true for ChkAdminAuth, so I reword it to speak of matching rows and mention the narrowed list. The remark about an empty code matching every group gains a second user, since the filter passes an empty code on purpose, and I note that beside the LIKE. No page switches to the narrowed list by itself; each one opts in where it suits.

Tests should pin down the allow, deny and unmentioned cases above for both control types, including the selection falling back to A01 and staying put when the cookie names A01. They should cover a super admin, whose list must keep every item, and a login with no granting group, which must give an empty list and false. A pair such as A1 and A10 with only A10 granted should leave only A10. Finally, the two-argument ChkAdminAuth deserves the same inputs, so that its answers are shown not to move.

@@ -2,10 +2,11 @@
  * Performs authorization checks for admin pages, driven by a cookie value read through
  * NBCmnUtil.GetCookieValue. When that value equals NBLib.SuperAdmin, ChkGroupAdmin and
  * ChkAdminAuth grant access without touching the database. Otherwise, ChkGroupAdmin and
- * ChkAdminAuth count matching rows in NB_GroupAdminInfo, and ChkAdminAuth also joins
- * NB_AuthGroupInfo_Detail. In both checks, any count above zero grants access. DisplayAdminAuth
+ * ChkAdminAuth look for matching rows in NB_GroupAdminInfo, and ChkAdminAuth also joins
+ * NB_AuthGroupInfo_Detail. In both checks, any matching row grants access. DisplayAdminAuth
  * turns the ChkAdminAuth result into control visibility. DoLoadGroupList fills a group list and
- * then applies the curr_group_code cookie. Each database method opens and disposes its own
+ * then applies the curr_group_code cookie, and DoLoadAuthGroupList cuts that list down to the
+ * groups where the login holds one authority. Each database method opens and disposes its own
  * connection and rethrows errors to the caller.
  */
 using System;
@@ -135,7 +136,25 @@
         /// <returns></returns>
         public static bool ChkAdminAuth(string sGroupCode, string sAuthCode)
         {
+            string[] gAuthGroup;
+
+            return ChkAdminAuth(sGroupCode, sAuthCode, out gAuthGroup);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the groups that grant the authority.
+        /// </summary>
+        /// <param name="sGroupCode"></param>
+        /// <param name="sAuthCode"></param>
+        /// <param name="gAuthGroup">
+        /// Codes of the granting groups, empty when there are none. Null for the super-admin login,
+        /// which is not limited to particular groups.
+        /// </param>
+        /// <returns></returns>
+        private static bool ChkAdminAuth(string sGroupCode, string sAuthCode, out string[] gAuthGroup)
+        {
             bool bAuthOK = false;
+            gAuthGroup = null;
 
             if (NBCmnUtil.GetCookieValue("SYDENIX_MBNO").Equals(NBLib.SuperAdmin))
                 bAuthOK = true;
@@ -148,14 +167,15 @@
                     DBUtil.DBConnection(ref Connection);
                     StringWriter sbLogQry = new StringWriter();
                     sbLogQry.WriteLine("SELECT ");
-                    sbLogQry.WriteLine("	COUNT(*)");
+                    sbLogQry.WriteLine("	DISTINCT a.group_code");
                     // Allowed authorities come from the row's allow_authgroup_code, joined to
                     // detail rows of the same group that carry the requested auth_code.
                     sbLogQry.WriteLine("FROM NB_GroupAdminInfo a, NB_AuthGroupInfo_Detail b");
                     sbLogQry.WriteLine("WHERE");
                     sbLogQry.WriteLine("	a.allow_authgroup_code = b.authgroup_code AND a.group_code = b.group_code AND ");
                     // LIKE with a trailing % matches any group code beginning with sGroupCode,
-                    // e.g. A1 also matches A10. An empty code matches every group.
+                    // e.g. A1 also matches A10. An empty code matches every group, which is how
+                    // FilterAuthGroupList asks for all granting groups at once.
                     sbLogQry.WriteLine("	a.group_code LIKE '" + QryEscStr(sGroupCode) + "%' AND");
                     sbLogQry.WriteLine("	a.guest_no = " + DBUtil.QryConvStr(NBCmnUtil.GetCookieValue("SYDENIX_MBNO"), false) + " AND");
                     sbLogQry.WriteLine("	b.auth_code = '" + QryEscStr(sAuthCode) + "' AND");
@@ -173,11 +193,14 @@
                     sbLogQry.WriteLine("			c.group_code = a.group_code AND c.guest_no = a.guest_no");
                     sbLogQry.WriteLine("	)");
 
-                    // The count covers all matched groups, so one group that grants the authority
-                    // without denying it is enough for true.
-                    int nCount = Convert.ToInt16(SqlHelper.ExecuteScalar(Connection, CommandType.Text, sbLogQry.ToString()));
-
-                    if (nCount > 0)
+                    // The rows cover all matched groups, one row per group, so one group that
+                    // grants the authority without denying it is enough for true.
+                    DataSet ds = SqlHelper.ExecuteDataset(Connection, CommandType.Text, sbLogQry.ToString());
+                    DataTable dt = ds.Tables[0];
+                    gAuthGroup = new string[dt.Rows.Count];
+                    for (int i = 0; i < dt.Rows.Count; i++) gAuthGroup[i] = dt.Rows[i]["group_code"].ToString();
+
+                    if (gAuthGroup.Length > 0)
                         bAuthOK = true;
                 }
                 catch (Exception e)
@@ -229,6 +252,16 @@
         }
 
         /// <summary>
+        /// Fills the list like DoLoadGroupList, then keeps only the groups where the current login
+        /// holds sAuthCode. Returns false when no group is left.
+        /// </summary>
+        public static bool DoLoadAuthGroupList(DropDownList ddlGroupCode, string sAuthCode)
+        {
+            DoLoadGroupList(ddlGroupCode);
+            return FilterAuthGroupList(ddlGroupCode, sAuthCode);
+        }
+
+        /// <summary>
         /// The ListBox overload repeats the DropDownList steps exactly: bind, default to the first
         /// item, then apply the curr_group_code cookie.
         /// </summary>
@@ -261,7 +294,40 @@
                 DBUtil.DBConnDispose(ref Connection);
             }
         }
+
+        /// <summary>
+        /// The ListBox overload of the list limited to one authority.
+        /// </summary>
+        public static bool DoLoadAuthGroupList(ListBox ddlGroupCode, string sAuthCode)
+        {
+            DoLoadGroupList(ddlGroupCode);
+            return FilterAuthGroupList(ddlGroupCode, sAuthCode);
+        }
         #endregion
+
+        /// <summary>
+        /// Takes out of a filled group list every group that does not grant sAuthCode
+        /// </summary>
+        private static bool FilterAuthGroupList(ListControl lstGroupCode, string sAuthCode)
+        {
+            string[] gAuthGroup;
+            ChkAdminAuth(string.Empty, sAuthCode, out gAuthGroup);
+
+            // Null means the super-admin login, whose list stays whole.
+            if (gAuthGroup != null)
+            {
+                // Going backwards keeps the indexes of the items still to be checked valid.
+                for (int i = lstGroupCode.Items.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(gAuthGroup, lstGroupCode.Items[i].Value) < 0) lstGroupCode.Items.RemoveAt(i);
+                }
+
+                // The selected group may have been taken out, so default to the first item again.
+                if (lstGroupCode.Items.Count > 0 && lstGroupCode.SelectedIndex < 0) lstGroupCode.SelectedIndex = 0;
+            }
+
+            return lstGroupCode.Items.Count > 0;
+        }
 
         public static void DisplayAdminAuth(string sGroupCode, string sGroupRole, System.Web.UI.WebControls.ImageButton btnSaveBtn, Panel pnlError)
         {
